When the tree view supplies a new set of extra toolbar buttons, buttons from earlier sets stay on the toolbar beside them, so stale buttons pile up. The toolbar should show only the latest set, so that users are not offered actions that no longer apply.

AddExtraButtons sets the visibility of toolStrip1 and, when it gets an array, inserts each button at its own index, which puts the set ahead of the scope label. Nothing records which items came from the view, so nothing can take them away again. The delegate that feeds this method is probably raised more than once, since a browser like this is likely to change its buttons with its contents. Each new set then lands in front of the old one.

Suppose the first call brings A and B. The strip starts A, B, then the scope label. If a second call brings only C, the present lines give C, A, B, scope label, and a user can still click A. With the new lines the second call takes A and B out first and the strip starts C, scope label. An empty array shows the gap more plainly: today the loop does nothing and A and B remain, while afterwards both are gone.

I want to remember the buttons themselves rather than a count of leading items, because removing by position would take the wrong item if anything else were ever inserted at the front. Clearing the whole strip is no option, as it would take the scope label with it. I copy the buttons into a list of my own instead of holding the caller's array, so that a caller who reuses and refills that array cannot make me lose track of what is on the strip. I do not dispose the removed buttons: the view creates them, as far as I can infer, and may hand the same ones back later.

A null array needs a decision. Today it changes only the visibility and leaves the buttons alone, and I keep that meaning, so a plain show or hide call does not wipe the set; the summary should say so. The method is private, so the tool window class that hosts TreeBrowserControl as its type argument is unaffected. A test should pin down A and B followed by C, an empty array after a filled one, null after a filled one, and the same buttons passed twice, which must appear once each and in order.

@@ -37,6 +37,10 @@
 	/// Makes the scope-change warning appear only once per control instance.
 	/// </summary>
 	private bool warnedAboutScopeChanges;
+	/// <summary>
+	/// The buttons last supplied by the view, kept so that the next set can replace them.
+	/// </summary>
+	private readonly List<ToolStripButton> extraButtons = new List<ToolStripButton>();
 
 	private System.ComponentModel.IContainer components;
 	private TreeBrowserView dynamicTreeBrowser;
@@ -115,14 +119,22 @@
 
 	/// <summary>
 	/// Passing false hides the whole toolbar. Any given buttons are inserted at the front, ahead of
-	/// the scope label.
+	/// the scope label, and replace those from the previous call. Null keeps the current buttons.
 	/// </summary>
 	void AddExtraButtons(bool show, ToolStripButton[] buttons) {
 		toolStrip1.Visible = show;
 
-		if (buttons != null)
-			for (int i = 0; i < buttons.Length; i++)
+		if (buttons != null) {
+			// The removed buttons are not disposed, as the view may supply them again.
+			foreach (var button in extraButtons)
+				toolStrip1.Items.Remove(button);
+			extraButtons.Clear();
+
+			for (int i = 0; i < buttons.Length; i++) {
 				toolStrip1.Items.Insert(i, buttons[i]);
+				extraButtons.Add(buttons[i]);
+			}
+		}
 	}
 	private void tsbtnCancel_Click(object sender, EventArgs e) {
 		dynamicTreeBrowser.CancelLoadingRequested();
